The time between the intro's come-in animation and the start button appearing is fixed in code. So is how far ahead of the button the logo sound plays. Designers should be able to tune both per scene without touching code, and the current timing should stay the default.

When the come-in animation finishes, `OnComeInAnimationFinish` schedules two Invokes with literal delays. It plays the logo sound at 0.5 seconds and shows the start button at 1 second. The comment above them states that the sound plays half a second before the button. The only way to change the pacing is to edit both literals and keep them consistent by hand, because the relationship between them lives only in that comment.

I want two serialized values on the component. One is the delay before the start button appears. The other is how far ahead of the button the logo sound plays. I could instead expose the two raw Invoke delays as they stand. But what designers care about is the sound leading the button, and expressing it as a lead time keeps that relationship intact when only the button delay is changed. The sound delay is derived as the button delay minus the lead, so the two can never drift apart. The file already uses `[SerializeField]` for its references, so this fits, and a `Tooltip` explains each value in the inspector.

Edge cases: a negative button delay is clamped to zero. If the lead is larger than the button delay, the sound delay is clamped to zero, so the sound plays right when the animation finishes and never "before" it. The defaults are 1 and 0.5, so scenes that already use this component keep today's behaviour. Unity gives newly added serialized fields their initializer value on existing objects. The comment over the Invokes has to be rewritten because it names a fixed half second. A play-mode test should pin that defaults produce the sound at 0.5 and the button at 1, and that an oversized lead clamps to zero.

Examples: with the defaults, the sound fires at 1 − 0.5 = 0.5 seconds and the button at 1 second, exactly as now. With a button delay of 2 and a lead of 0.5, the sound fires at 1.5 and the button at 2. Today both would still be 0.5 and 1. With a button delay of 1 and a lead of 3, the sound fires at 0 and the button at 1.

@@ -11,6 +11,11 @@
 	
 	[SerializeField] private TestMenu testMenu;
 	[SerializeField] private IntroWaterGun waterGun;
+	
+	[Tooltip("Seconds after the come-in animation finishes before the start button appears.")]
+	[SerializeField] private float startButtonDelay = 1f;
+	[Tooltip("Seconds the logo sound plays ahead of the start button.")]
+	[SerializeField] private float logoSoundLeadTime = 0.5f;
 	
 	void Start () {
 		Initialize();
@@ -46,9 +51,12 @@
 	}
 	
 	private void OnComeInAnimationFinish() {
-		// The logo sound plays half a second before the start button appears.
-		Invoke("PlayShowStartButtonSound", 0.5f);
-		Invoke("ShowStartButton", 1f);
+		// The logo sound plays logoSoundLeadTime seconds before the start button appears, but never
+		// before the come-in animation has finished.
+		float buttonDelay = Mathf.Max(0f, startButtonDelay);
+		float soundDelay = Mathf.Max(0f, buttonDelay - logoSoundLeadTime);
+		Invoke("PlayShowStartButtonSound", soundDelay);
+		Invoke("ShowStartButton", buttonDelay);
 	}
 	
 	private void ShowTitle() {
